Reading the tax kind of a withheld-tax entry from text depends on the current culture. The input is upper-cased with the current culture's rules, so under a Turkish culture "isr", "iva" or "ieps" are rejected even though the comments promise that lower-case names work. The typed Impuesto property also takes any number cast to the enum and raises a change event. The bad value only shows up later, when the entry is serialized or cloned. Text matching should work the same under every culture, and undeclared tax values should be rejected when they are assigned.

The string-facing Impuesto setter trims the incoming text and calls ToUpper() on it. It then switches over six literals: "002" and "IVA" select Iva, "003" and "IEPS" select Ieps, "001" and "ISR" select Isr. Any other text throws ArgumentOutOfRangeException. The comment above it says " iva " selects Iva, and that holds only if ToUpper turns "iva" into "IVA". ToUpper() without arguments uses the current culture. Under tr-TR the lower-case i becomes the dotted capital İ (U+0130), so "isr" becomes "İSR", "iva" becomes "İVA" and "ieps" becomes "İEPS". None of these match a case label, so the default branch throws. Text or COM callers run inside whatever culture the host process has, so the same input gives different results on different machines.

The typed Impuesto setter has a separate gap. It compares the new value with the field, returns early if they are equal, and otherwise writes the field and raises PropertyChanged. It never checks that the value is one the enum declares. C# lets anyone write (Pagos10Impuesto)42, and the setter stores it and announces it. The failure comes later. XmlSerializer throws InvalidOperationException when it meets an enum value with no matching member. Clone goes through SystemUtils.DeepCopyXml, which probably serializes too, so it fails in the same way. The string getter asks GetAttributeValue for an XmlEnum name the value does not have. Importe is handled differently: its setter runs Validator.ValidateProperty before the field is written, so a rejected amount never gets in. Impuesto should give the same guarantee.

For the culture problem, the smallest change would be ToUpperInvariant() and keeping the switch. That fixes Turkish, but it leaves the accepted spellings spread across six case lines with three copies of the same assign-and-break pattern. I would rather hold the accepted texts in one private static readonly table built with StringComparer.OrdinalIgnoreCase. The setter then becomes a single TryGetValue on the trimmed input. Ordinal case-insensitive comparison does not depend on the current culture, so "isr" matches "ISR" under any culture. There is also one place to read when someone asks which spellings the string interface accepts.

I thought about building the table by reflection over the enum: take every defined member, its XmlEnum name through GetAttributeValue, and its identifier. That would keep the getter and the setter in lockstep automatically. But it would also start accepting any further members the enum declares, and it would tie the accepted codes to attribute contents I have not verified here. Today the setter accepts exactly three tax kinds under exactly two spellings each, and I do not want to widen that as a side effect. A hand-written table with the same six keys keeps the accepted set identical.

The table is declared as IReadOnlyDictionary<string, Pagos10Impuesto> and filled from a Dictionary with the ordinal ignore-case comparer. That needs System.Collections.Generic, which the file does not import yet. It is static, and XmlSerializer only looks at public instance members, so it does not touch the serialized shape. [Serializable] ignores statics as well. I mark it EditorBrowsable(Never) to match the private fields.

The trim stays, so " iva " still works, and so does the behaviour for null. Today value.Trim() on null throws NullReferenceException, and the new line still calls value.Trim() first. Unknown text still throws ArgumentOutOfRangeException with the parameter name "value" and leaves the current tax unchanged. The throw now comes before any assignment, just as the default branch did. A valid text still assigns through the typed Impuesto property, so notification and the new check apply to it.

For the typed setter, I add Enum.IsDefined(typeof(Pagos10Impuesto), value) after the equality early return and before the field write. If the check fails, it throws ArgumentOutOfRangeException carrying the parameter name and the rejected value, and no event is raised. The order mirrors Importe: an equal value still returns immediately with no check and no event. I choose ArgumentOutOfRangeException rather than ValidationException because that is what the string setter already throws for a bad tax kind. COM and text callers then see one exception type for both routes. Every declared member passes the check, including any the enum may declare beyond the three that text maps to, so typed callers that pass real values behave exactly as before.

One edge case is the default value of the field. Equality is checked first, so assigning the current value, including whatever default(Pagos10Impuesto) is, never reaches the check. An untouched instance, like the ones the list wrapper creates with new Pagos10Retencion(), is not affected. XmlSerializer deserialization assigns through the typed property. It only produces declared members, and it rejects unknown attribute text on its own, so reading documents is unchanged.

First example: under tr-TR, setting the string Impuesto to " isr ". The current lines trim it to "isr", upper-case it to "İSR", fall through to default and throw ArgumentOutOfRangeException. The tax stays as it was. With the new lines, the trimmed "isr" is found in the table through the ordinal comparer, Impuesto becomes Isr, and PropertyChanged fires for "Impuesto". Under an invariant or English culture both versions give Isr for that input. "002", "IEPS" and "ieps" behave the same under any culture.

Second example: assigning (Pagos10Impuesto)42 to the typed property on an entry that holds Iva. Today the field becomes 42, PropertyChanged fires, and the problem surfaces only when the entry is serialized or cloned. With the new lines the setter throws ArgumentOutOfRangeException naming value and showing 42. The field keeps Iva and no event fires.

The comments have to follow. The header says validation and notification happen in one place, and that is now true for the tax kind as well, so it gets a sentence about the enum check and culture-independent matching. The setter comment must stop saying the input is upper-cased. The typed property gets a summary describing the rejection. The ShouldSerializeImpuesto summary stays correct.

Tests should pin down the following. Under a Turkish current culture, "isr", "iva" and "ieps", lower-case and padded, select Isr, Iva and Ieps. All six table keys map as before. "004" and "foo" throw ArgumentOutOfRangeException and leave the tax unchanged. An undefined cast value on the typed property throws, leaves the field alone and raises no PropertyChanged. Reassigning the current value still raises no event.

@@ -2,9 +2,11 @@
  * Holds one withheld-tax entry of a payment as two XML attributes, an amount and a tax kind, and
  * raises change notifications when either changes. A string-typed interface lets text or COM
  * callers set both values, and it routes into the typed properties so validation and notification
- * happen in one place.
+ * happen in one place. The tax kind only accepts values declared by its enum, and text for it is
+ * matched against a fixed table of codes and names that does not depend on the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
@@ -23,6 +25,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private Pagos10Impuesto _impuesto;
 
+        // Every text the string interface accepts for the tax kind. Keys are compared ordinally
+        // without regard to case, so matching gives the same result under every culture.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static readonly IReadOnlyDictionary<string, Pagos10Impuesto> ImpuestoClaves =
+            new Dictionary<string, Pagos10Impuesto>(StringComparer.OrdinalIgnoreCase)
+            {
+                { @"001", Pagos10Impuesto.Isr },
+                { @"ISR", Pagos10Impuesto.Isr },
+                { @"002", Pagos10Impuesto.Iva },
+                { @"IVA", Pagos10Impuesto.Iva },
+                { @"003", Pagos10Impuesto.Ieps },
+                { @"IEPS", Pagos10Impuesto.Ieps }
+            };
+
         public Pagos10Retencion() { }
 
         /// <summary>
@@ -39,26 +55,12 @@
             get => Impuesto.GetAttributeValue<XmlEnumAttribute, string>(o => o.Name);
             set
             {
-                // Input is trimmed and upper-cased, so " iva " and "002" both select Iva. Any
-                // other text throws ArgumentOutOfRangeException and leaves the current tax
-                // unchanged.
-                switch (value.Trim().ToUpper())
-                {
-                    case @"002":
-                    case @"IVA":
-                        Impuesto = Pagos10Impuesto.Iva;
-                        break;
-                    case @"003":
-                    case @"IEPS":
-                        Impuesto = Pagos10Impuesto.Ieps;
-                        break;
-                    case @"001":
-                    case @"ISR":
-                        Impuesto = Pagos10Impuesto.Isr;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(value));
-                }
+                // Input is trimmed and looked up without regard to case under ordinal rules, so
+                // " iva " and "002" both select Iva under any current culture. Any other text
+                // throws ArgumentOutOfRangeException and leaves the current tax unchanged.
+                if (!ImpuestoClaves.TryGetValue(value.Trim(), out var impuesto))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                Impuesto = impuesto;
             }
         }
 
@@ -87,13 +89,21 @@
         /// </summary>
         public bool ShouldSerializeImporte() => true;
 
+        /// <summary>
+        /// Accepts only values declared by Pagos10Impuesto. Any other value throws
+        /// ArgumentOutOfRangeException before the field is written, so it cannot reach
+        /// serialization, cloning or the string interface.
+        /// </summary>
         [XmlAttribute(AttributeName = nameof(Impuesto))]
         public Pagos10Impuesto Impuesto
         {
             get => _impuesto;
             set
             {
+                // An equal value returns here, which skips both the check and the change event.
                 if (_impuesto.Equals(value)) return;
+                if (!Enum.IsDefined(typeof(Pagos10Impuesto), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
                 _impuesto = value;
                 OnPropertyChanged(nameof(Impuesto));
             }
